The top process list in each snapshot always holds the ten processes with the highest CPU share, and memory only breaks ties. A program that sits idle while holding several gigabytes therefore drops out as soon as ten others use any CPU, which makes the list useless for finding out who is filling the RAM. Let callers of the monitor choose whether the list is ranked by CPU or by memory, and let them change it while the monitor runs, with the next snapshot reflecting the switch. Callers that choose nothing must keep getting the CPU ranking.

SampleProcesses ends by sorting everything it collected by Cpu, then by RamBytes, and keeping the first ten. Each ProcInfo already carries both figures, so memory is measured for every process and reported for those that survive the cut. What is missing is a way to make memory decide who survives. The snapshot itself shows overall RAM use through Ram and RamUsed, so somebody who sees that figure climb has a natural next question that the list cannot reliably answer.

A concrete case shows the gap. Suppose eleven processes matter: one holds 6 GB and has a CPU share of 0, and ten others hold under 1 GB each with shares between 0.1 and 5 percent. The present sort puts the ten small ones first, Take(10) stops there, and the 6 GB process is absent. With memory as the ranking figure it comes first, and the one that falls off is the smallest of the others. With CPU as the ranking figure the result is exactly what it is now.

A consumer cannot repair this by re-sorting what it receives, because the cut to ten happens before the list leaves the monitor. Handing out the full list and letting the consumer trim it would change what every existing subscriber gets, and would push hundreds of entries through the event for the sake of ten. Concatenating a CPU top ten and a memory top ten has the same drawback: it changes the length and order that subscribers see today. So the choice belongs here, ahead of the cut.

I make it a property on the monitor, next to Paused, which is already a switch that callers can flip on a live instance. A constructor argument would fix the choice for the monitor's lifetime, while the main window creates one monitor and presumably keeps it until it closes. The type is a two-value enum instead of a bool, since a name like Memory reads better at the call site than true does. I nest it in SystemMonitor so that it cannot clash with a type of the same name elsewhere in the namespace.

The default is the CPU ranking. The dashboard page subscribes to Updated, and the self test and the stutter check each construct a monitor without arguments; none of them has to change. For them the sort keys, the tie-break and the limit of ten all stay as they are.

Timing needs some care. The list is only built when _tick is divisible by three, and the other snapshots carry null. If I changed nothing but the sort, a switch made just after the snapshot of tick 3 would stay invisible until tick 6, about three seconds later, which feels broken when someone has just clicked a toggle. So the loop also treats the list as due when the chosen ranking differs from that of the last list. In the same example the new ranking arrives with tick 4, and the regular list at tick 6 still follows.

An extra sample between the regular ones does not distort the CPU figures. The share is computed from the measured wall time since the previous process sample, not from an assumed three seconds. The comment above the method gives 6000 ms of CPU time over 3000 ms on 8 cores as 25 percent; the same load sampled after one second is 2000 ms over 1000 ms on 8 cores, again 25 percent. The shorter window is only somewhat noisier, which I accept for one list after a deliberate switch.

The loop has to remember the ranking at the right moment. _tick advances only after a snapshot is built, so that a pass that throws is repeated. I record the listed ranking at the same point and for the same reason: if SampleDisks threw after the processes had been sampled, an earlier record would claim that the new ranking had been delivered when it had not. I also read the property once per pass and hand that value to SampleProcesses, so a change arriving in the middle of a pass cannot sort by one figure and record the other.

The setter will probably run on the UI thread while the loop reads on a pool thread, so the backing field is volatile. The remembered ranking is used by the loop alone and needs no such treatment. While the monitor is paused the loop continues before any of this, so a switch made then shows in the first snapshot after resuming. Switching there and back between two snapshots leaves nothing to deliver, and no extra list is built.

The file's opening comment speaks of the busiest processes, which stops being the whole truth, so it has to mention both rankings. A test should pin down that an untouched monitor still orders by CPU with memory as tie-break, that the memory ranking puts a large idle process first and still returns at most ten entries, and that a switch right after a list snapshot yields a non-null list in the very next snapshot.

@@ -1,5 +1,6 @@
 /*
- * Samples CPU load, memory, GPU load, temperatures, the busiest processes and fixed disks on a
+ * Samples CPU load, memory, GPU load, temperatures, the top processes (ranked by CPU share or by
+ * memory, as TopProcessesBy says) and fixed disks on a
  * background loop, raising Updated with a Snapshot about once a second after a first 400 ms wait.
  * Hardware sensors are opened once on a separate task; until that task publishes _hw, ReadTemps
  * does nothing and SampleGpu returns null unless opening failed. GPU load comes from a sensor read
@@ -50,6 +51,36 @@
     public string GpuName { get; private set; } = "GPU";
     public string TempHint { get; private set; } = "";
     public bool Paused { get; set; }
+
+    /// <summary>
+    /// The figure that decides which processes reach Snapshot.TopProcesses and in which order.
+    /// </summary>
+    public enum ProcessRank
+    {
+        /// <summary>Highest CPU share first; memory breaks ties.</summary>
+        Cpu,
+        /// <summary>Largest memory use first; CPU share breaks ties.</summary>
+        Memory,
+    }
+
+    /// <summary>
+    /// Volatile because callers set it from their own thread while the loop thread reads it.
+    /// </summary>
+    private volatile ProcessRank _topProcessesBy = ProcessRank.Cpu;
+    /// <summary>
+    /// Rank of the last process list that went into a snapshot; only Loop uses it.
+    /// </summary>
+    private ProcessRank _listedRank = ProcessRank.Cpu;
+
+    /// <summary>
+    /// May be changed while the monitor runs; the next snapshot then carries a list in the new
+    /// order, even between two regular lists.
+    /// </summary>
+    public ProcessRank TopProcessesBy
+    {
+        get => _topProcessesBy;
+        set => _topProcessesBy = value;
+    }
 
     [DllImport("ntdll.dll")]
     private static extern int NtQuerySystemInformation(int infoClass, nint buffer, int length, out int returnLength);
@@ -90,6 +121,10 @@
                 // _sensorGpuLoad is filled by ReadTemps; when it is null the counters are used
                 // instead.
                 double? gpuLoad = _sensorGpuLoad ?? SampleGpu();
+                // Read once, so a change during this pass cannot sort by one rank and record
+                // another. A list is due every third tick, or at once after the rank changed.
+                var rank = _topProcessesBy;
+                bool listDue = _tick % 3 == 0 || rank != _listedRank;
                 var snap = new Snapshot
                 {
                     Cpu = SampleCpu(),
@@ -99,11 +134,12 @@
                     Gpu = gpuLoad,
                     CpuTemp = cpuTemp,
                     GpuTemp = gpuTemp,
-                    TopProcesses = _tick % 3 == 0 ? SampleProcesses() : null,
+                    TopProcesses = listDue ? SampleProcesses(rank) : null,
                     Disks = _tick % 10 == 0 ? SampleDisks() : null,
                 };
-                // Advanced only after a snapshot is built, so a tick that throws is repeated on
-                // the next pass.
+                // Both advanced only after a snapshot is built, so a tick that throws is repeated
+                // on the next pass and a changed rank stays due.
+                if (listDue) _listedRank = rank;
                 _tick++;
                 Updated?.Invoke(snap);
             }
@@ -270,9 +306,10 @@
 
     /// <summary>
     /// CPU% = CPU time delta / wall time / cores * 100: 6000 ms over 3000 ms on 8 cores gives 25%.
-    /// A process seen for the first time reports 0.
-    /// </summary>
-    private IReadOnlyList<ProcInfo> SampleProcesses()
+    /// A process seen for the first time reports 0. The rank only picks and orders the ten entries
+    /// returned; both figures are measured for every process either way.
+    /// </summary>
+    private IReadOnlyList<ProcInfo> SampleProcesses(ProcessRank rank)
     {
         var now = DateTime.UtcNow;
         var wall = (now - _procSampleTime).TotalMilliseconds;
@@ -292,7 +329,11 @@
         // Drops ids no longer present; a reused id can give a negative delta, which Math.Max turns
         // into 0.
         foreach (var dead in _procTimes.Keys.Where(k => !seen.Contains(k)).ToList()) _procTimes.Remove(dead);
-        return list.OrderByDescending(p => p.Cpu).ThenByDescending(p => p.RamBytes).Take(10).ToList();
+        // Sorted before the cut to ten, so an idle process with much memory can make the list.
+        var ranked = rank == ProcessRank.Memory
+            ? list.OrderByDescending(p => p.RamBytes).ThenByDescending(p => p.Cpu)
+            : list.OrderByDescending(p => p.Cpu).ThenByDescending(p => p.RamBytes);
+        return ranked.Take(10).ToList();
     }
 
     /// <summary>
